Two tests that change state shared by the whole test collection put it back to fixed values, not to what it was before they ran. The view-size test reads the starting presentation parameters and never uses them. It then assumes a 640-pixel-wide window and resets to 640 by 480. The sprite test forces the initialized flag to true. If the fixture ever starts at another size, or before initialization, these tests leave the state changed for every later test and hide the difference. Both tests should restore exactly the state they found and check that it came back.

The header of this test class says that tests which change shared state, namely SpriteGenerator's initialized flag, the view size and full screen, put it back in a finally block. Both tests do have a finally block, but neither restores what it found. They restore what they assume.

In ViewSizeAndFullScreenReachTheBackBuffer, the first line stores GraphicsDevice.PresentationParameters in `back`, and nothing reads `back` afterwards. The check before the first frame is hard-coded to 640 and only looks at the width. The finally block calls SetViewSize(640, 480), and the closing asserts compare ViewArea with a literal 0, 0, 640, 480 rectangle. Simply reading `back` in the finally block would not help either. PresentationParameters is a class, and the device may return the same object after a change with its fields updated in place. So the captured reference could well report 800 by 600 by then. The starting values have to be copied out as plain ints before anything changes.

Take a fixture that starts at 640 by 480. Today the test passes and restores 640 by 480. With the new lines it reads width 640 and height 480 up front, asserts that pair before the first frame, restores to it and checks the same pair afterwards. The behaviour is the same, with a height check added. Now take a fixture that starts at 1024 by 768. Today the pre-frame assert fails on 640. Worse, if someone fixes only that assert, the finally block still leaves the window at 640 by 480 for every later test in the collection. With the new lines the pre-frame check expects (1024, 768), and the finally block puts 1024 by 768 back.

The test only shows anything if the starting state differs from what it switches to. If the view already started at 800 by 600, the "not yet applied" check and the "applied" check would both pass without proving a thing. The same goes for full screen if the window started in full-screen mode. So I assert up front that the starting size is not 800 by 600 and that the window is not full screen. These checks run before any change, so they sit outside the try. Given that precondition, restoring FullScreen to false is already restoring the original mode, and the closing Assert.False stays as it is. The closing ViewArea check becomes a rectangle at 0, 0 with the captured width and height. For the usual start this is the same rectangle as before, and it matches what the test already shows after SetViewSize(800, 600): ViewArea follows the back buffer. I also check the back-buffer width and height after the restore. Today only the view area is checked there, and the back buffer is what the rest of the collection draws into.

I keep 800 by 600 as the target rather than deriving it from the starting size. A computed size might be larger than the display could take in full screen. The fixed pair is already known to work with the full-screen step that follows.

ShapesCannotBeMadeBeforeInitialize has the same shape of problem on a smaller scale. It sets the private static flag to false through reflection and then unconditionally sets it to true in finally. If the test ever ran before Initialize, it would turn the flag on without the setup work behind it. Later sprite tests would then run against an uninitialized generator instead of failing clearly. Reading the flag with GetValue before clearing it, and writing that value back, makes the test neutral. The read happens inside the same g.Run as the write, so it happens on the game thread like every other touch of the flag.

Both tests need two changes each. One captures the starting state next to where it is first changed. The other restores from that captured state and updates the comment that named the old fixed value. The comment before the pre-frame assert also said "still reads 640", which would no longer be true, so it now speaks of the starting size. The lambdas passed to g.Run capture the new locals directly, the same way other tests here capture their locals.

None of this weakens a check. Every assertion that held before still holds for the usual 640 by 480 start. The pre-frame check gains the height, the end of the test gains a back-buffer comparison, and two preconditions make sure the test exercises a real change.

@@ -145,6 +145,9 @@
             FieldInfo initialized = typeof(SpriteGenerator).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static);
             g.Run(() =>
             {
+                // The flag's value before the test is kept, so the finally block restores exactly
+                // that and not a value the test assumes.
+                bool wasInitialized = (bool)initialized.GetValue(null);
                 initialized.SetValue(null, false);
                 try
                 {
@@ -154,9 +157,10 @@
                 }
                 finally
                 {
-                    // The flag is set back to true, or every later test in the shared process that
-                    // makes sprites would throw.
-                    initialized.SetValue(null, true);
+                    // The flag is set back to what it was, or every later test in the shared
+                    // process that makes sprites would throw, and a run where Initialize had not
+                    // happened yet would be hidden by a forced true.
+                    initialized.SetValue(null, wasInitialized);
                 }
             });
         }
@@ -221,13 +225,21 @@
         [Fact]
         public void ViewSizeAndFullScreenReachTheBackBuffer()
         {
+            // The device may hand back the same parameters object after a change, updated in
+            // place, so the starting size is copied out as values for the finally block to put
+            // back.
             PresentationParameters back = g.Game.GraphicsDevice.PresentationParameters;
+            int width = back.BackBufferWidth, height = back.BackBufferHeight;
+            // The test moves to 800 by 600 and then to full screen, so it only shows a change if
+            // the view starts at another size and in a window.
+            Assert.NotEqual((800, 600), (width, height));
+            Assert.False(back.IsFullScreen);
             try
             {
                 g.Run(() => g.Manager.SetViewSize(800, 600));
-                // SetViewSize does not reach the back buffer at once: it still reads 640 until a
-                // frame has run.
-                Assert.Equal(640, g.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                // SetViewSize does not reach the back buffer at once: it still reads the starting
+                // size until a frame has run.
+                Assert.Equal((width, height), (g.Game.GraphicsDevice.PresentationParameters.BackBufferWidth, g.Game.GraphicsDevice.PresentationParameters.BackBufferHeight));
                 g.Frames(1);
                 Assert.Equal((800, 600), (g.Game.GraphicsDevice.PresentationParameters.BackBufferWidth, g.Game.GraphicsDevice.PresentationParameters.BackBufferHeight));
                 Assert.Equal(new Rectangle(0, 0, 800, 600), ViewManager.ViewArea);
@@ -238,13 +250,14 @@
             }
             finally
             {
-                // The view goes back to 640 by 480 in windowed mode, and the asserts after the
-                // block confirm that.
-                g.Run(() => { g.Manager.FullScreen = false; g.Manager.SetViewSize(640, 480); });
+                // The view goes back to the size it had before the test, in windowed mode, and the
+                // asserts after the block confirm that.
+                g.Run(() => { g.Manager.FullScreen = false; g.Manager.SetViewSize(width, height); });
                 g.Frames(1);
             }
             Assert.False(g.Game.GraphicsDevice.PresentationParameters.IsFullScreen);
-            Assert.Equal(new Rectangle(0, 0, 640, 480), ViewManager.ViewArea);
+            Assert.Equal((width, height), (g.Game.GraphicsDevice.PresentationParameters.BackBufferWidth, g.Game.GraphicsDevice.PresentationParameters.BackBufferHeight));
+            Assert.Equal(new Rectangle(0, 0, width, height), ViewManager.ViewArea);
         }
 
         [Fact]
